The printer writes property names exactly as the syntax tree gives them. A member access `o.class`, an assignment `o.default = 1`, or an object literal key such as `x-y` or `class` therefore comes out as JavaScript that older engines reject, or that does not parse at all.

Names that cannot legally stand bare should be written in a form that means the same thing. A member access or assignment target becomes a quoted index, as in `o["class"]`. An object key becomes a quoted string. Ordinary names must print exactly as they do today.

Today the three places that print a property name take the string from the tree and append it as is. In `exprBody` a `DotExpr` becomes a `DotExprPrinter` over the target, the member dot and `MemberNameText(d.item3)`. In `lvalue` a `DotLValue` becomes a `DotLValuePrinter` over the target, a dot and `DotLValueFieldText(d.item3)`. In `prop` a `PropId` becomes `PropIdText(i.item)`. None of them checks that the name is something JavaScript accepts in that position.

The tree does not guarantee this. The strings are whatever the code generator put there. A field named `class`, `default` or `delete`, or one containing a hyphen or starting with a digit, gives output like `o.class`, `o.default = 1` or an object key `x-y`. The last one does not parse. The reserved-word cases are rejected by ES3-era engines. The operator table already lists `instanceof` and `in` and the regexp flags are only g and i, so this printer plainly targets that older dialect.

Both fixes are already within reach of the file. Member access can use the bracket form with a quoted name, because `o["class"]` means the same as `o.class`. Object keys can use the string-key form, because `{"x-y": 1}` is a valid literal. `quote` already produces a correct double-quoted JavaScript string for any input, null included. `BracketExprPrinter`, `BracketLValuePrinter` and `PropStringText` already print bracketed and string forms elsewhere. So the change is a decision per name, not a new printing mechanism.

The decision needs one predicate: may this string stand bare after a dot or as an object key? I define it as a non-empty string whose first character is an ASCII letter, `$` or `_`, whose other characters are those or ASCII digits, and which is not a reserved word. Beside it go a small character test and a reserved-word test.

I restrict identifiers to ASCII on purpose. `quote` writes every character outside printable ASCII as an escape, `\uXXXX` for all but the few control characters with short escapes such as `\n`, so the output is meant to stay ASCII. If `char.IsLetter` let Unicode letters through, a bare member name would be the one path where raw non-ASCII text reaches the buffer. A name like `é` instead becomes `o["\u00e9"]`, which is valid and keeps the output ASCII.

For the reserved words I use a `switch` on the string, the same shape as `infixPrecedence`. A `HashSet` would need a new `System.Collections.Generic` import and a static field, while the switch keeps the file's style and needs no import. The list holds the keywords, the words reserved for future use in the older dialect (`class`, `enum`, `int`, `public` and so on), and the literal names `null`, `true` and `false`. Over-reserving costs nothing, since a quoted key or index is always correct. Under-reserving is the bug being fixed.

At each call site the valid case keeps its current printer unchanged, so ordinary names print exactly as before. In `exprBody`, when the name fails the test, the `DotExpr` case returns a `BracketExprPrinter` over `target(d.item2)`, the bracket tokens and `text(quote(d.item3))`. This mirrors the existing `BracketExpr` case, with the quoted name in place of the index expression. In `lvalue` the fallback mirrors the existing `BracketLValue` case with `text("[")` and `text("]")`. In `prop` a failing `PropId` is printed through `PropStringText(quote(...))`, exactly as a `PropString` would be.

Example: `DotExpr(VarExpr o, "class")` prints `o.class` today and `o["class"]` afterwards. An assignment whose lvalue is `DotLValue(VarExpr o, "default")` with value 1 prints `o.default = 1` today and `o["default"] = 1` afterwards. An object property with `PropId "x-y"` prints its key as `x-y` today and `"x-y"` afterwards. The object literal path probably reaches `prop` through its property mapper, which still has to be confirmed. A member named `length` or `$_x1` passes the test and prints as `.length` and `.$_x1`, unchanged.

Precedence does not move. `precedence` already gives `DotExpr` and `BracketExpr` the same 18, so replacing one printed form with the other needs no new parentheses in either direction. `leftmost` follows `d.item2` for a `DotExpr` whatever the member name is. The object still comes first in the bracket form, so the `ExprStmt` check for a leading function or object literal sees the same leftmost expression as before.

The target still goes through `target`, so a numeric literal object keeps its parentheses: `(1)["x-y"]`. The parentheses are not strictly needed without a dot, but they are harmless. Special-casing them would complicate `target`, which exists only to pick the object's form.

A few edge cases. An empty name fails the test and prints as `o[""]` or a `""` key, both valid. A null name also fails, and `quote` turns it into the empty literal. A name that looks numeric, like `1`, becomes the string key `"1"`, which JavaScript treats the same as the numeric key. `PropNum` is not touched.

Variable names, function names, labels and catch parameters are out of scope. A variable called `class` cannot be rescued by quoting, and renaming is the generator's job. The predicate applies only where a quoted form with the same meaning exists.

The header comment and the class summary get a sentence describing the new rule, so a reader of either knows member names are not always printed verbatim. The comments on `target` and `precedence` stay true as written.

Tests should pin down several cases. A reserved-word member (`o["class"]`) and a reserved-word assignment target (`o["default"] = 1`). A hyphenated object key printed as a string. Valid names including `$` and `_`, which must stay bare. A non-ASCII member escaped as `\u00e9` inside the brackets. The empty name. The numeric-literal target case, `(1)["x-y"]`.

@@ -5,7 +5,9 @@
  * tightly the expression binds and exprBody how to lay it out, and adds parentheses when the
  * expression binds more loosely than its position needs. Nothing is written until the finished
  * printer is invoked on a buffer. A printer that writes nothing also drops its separator, so empty
- * names, initializers and finally parts leave no stray spaces.
+ * names, initializers and finally parts leave no stray spaces. A property name that JavaScript does
+ * not accept bare (a reserved word, or anything that is not an ASCII identifier) is printed as a
+ * quoted string: o["class"] instead of o.class, and {"x-y": 1} instead of {x-y: 1}.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
   /// <summary>
   /// The printers of constants, operators, expressions and statements. An expression is printed at
   /// a binding strength (precedence); when its own operator binds more loosely it is put in
-  /// parentheses. Statements of a block go one per line, indented.
+  /// parentheses. Statements of a block go one per line, indented. Member and property names are
+  /// quoted whenever they could not stand bare.
   /// </summary>
   public static partial class PrettyPrint {
     /// <summary>
@@ -80,6 +83,52 @@
       return b.Append('"').ToString();
     }
 
+    /// <summary>
+    /// Whether a name may stand bare after a dot or as an object literal key: it starts with an
+    /// ASCII letter, $ or _, goes on with those or ASCII digits, and is not a reserved word.
+    /// </summary>
+    internal static bool isIdentifierName(string s) {
+      // A null or empty name is never an identifier, so it is always quoted.
+      if (string.IsNullOrEmpty(s)) return false;
+      // Only ASCII is accepted, because quote writes everything else as \uXXXX; a bare name would
+      // otherwise be the one place where such characters reach the output unescaped.
+      if (!isIdentifierStart(s[0])) return false;
+      for (int k = 1; k < s.Length; k++) {
+        if (!isIdentifierStart(s[k]) && !(s[k] >= '0' && s[k] <= '9')) return false;
+      }
+      return !isReservedWord(s);
+    }
+
+    /// <summary>An ASCII letter, $ or _, the characters an identifier may start with.</summary>
+    internal static bool isIdentifierStart(char ch) {
+      return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '$' || ch == '_';
+    }
+
+    /// <summary>
+    /// The words that may not stand bare after a dot or as an object key: the keywords, the words
+    /// reserved for future use, and the literal names.
+    /// </summary>
+    internal static bool isReservedWord(string s) {
+      switch (s) {
+        // Keywords.
+        case "break": case "case": case "catch": case "continue": case "default": case "delete":
+        case "do": case "else": case "finally": case "for": case "function": case "if":
+        case "in": case "instanceof": case "new": case "return": case "switch": case "this":
+        case "throw": case "try": case "typeof": case "var": case "void": case "while": case "with":
+        // Words reserved for future use.
+        case "abstract": case "boolean": case "byte": case "char": case "class": case "const":
+        case "debugger": case "double": case "enum": case "export": case "extends": case "final":
+        case "float": case "goto": case "implements": case "import": case "int": case "interface":
+        case "long": case "native": case "package": case "private": case "protected": case "public":
+        case "short": case "static": case "super": case "synchronized": case "throws":
+        case "transient": case "volatile":
+        // The literal names.
+        case "null": case "true": case "false":
+          return true;
+        default: return false;
+      }
+    }
+
     internal static FSharpFunc<StringBuilder, Unit> @const(@const c) {
       switch (c) {
         case @const.CString s: return new StringConstText(quote(s.item));
@@ -135,7 +184,9 @@
 
     internal static FSharpFunc<StringBuilder, Unit> prop(prop p) {
       switch (p) {
-        case prop.PropId i: return new PropIdText(i.item);
+        // A name that cannot stand bare as a key is printed as a string key, which means the
+        // same: {"x-y": 1}, {"class": 1}.
+        case prop.PropId i: return isIdentifierName(i.item) ? (FSharpFunc<StringBuilder, Unit>)new PropIdText(i.item) : new PropStringText(quote(i.item));
         case prop.PropString s: return new PropStringText(quote(s.item));
         // Any property that is neither an identifier nor a string is cast to a number property;
         // the cast throws for any other case.
@@ -179,7 +230,11 @@
         case lvalue.VarLValue v: return new VarLValueText(v.item2);
         // The object goes through target, so a numeric literal or a loosely binding expression is
         // bracketed before the dot.
-        case lvalue.DotLValue d: return new DotLValuePrinter(list(target(d.item2), new LValueDotToken(), new DotLValueFieldText(d.item3)));
+        case lvalue.DotLValue d:
+          // A field name that cannot follow a dot is assigned through a quoted index instead, as
+          // in o["default"] = 1.
+          if (!isIdentifierName(d.item3)) return new BracketLValuePrinter(list(target(d.item2), text("["), text(quote(d.item3)), text("]")));
+          return new DotLValuePrinter(list(target(d.item2), new LValueDotToken(), new DotLValueFieldText(d.item3)));
         default:
           lvalue.BracketLValue b = (lvalue.BracketLValue)l;
           // The index is printed at strength 1 because the brackets already delimit it.
@@ -276,7 +331,12 @@
         case expr.ObjectExpr o: return new ObjectLiteralPrinter(list(new ObjectOpenBraceToken(), new ObjectPropsPrinter(new sepOf(commas(ListModule.Map(new PropertyMapper<Position>(), o.item2)))), new ObjectCloseBraceToken()));
         case expr.ThisExpr _: return new ThisKeyword();
         case expr.VarExpr v: return new VarExprText(v.item2);
-        case expr.DotExpr d: return new DotExprPrinter(list(target(d.item2), new MemberDotToken(), new MemberNameText(d.item3)));
+        case expr.DotExpr d:
+          // A member name that is reserved or not an identifier cannot follow a dot, so it is
+          // written as a quoted index instead: o["class"], o["x-y"]. Both forms bind at 18, so
+          // no parentheses change.
+          if (!isIdentifierName(d.item3)) return new BracketExprPrinter(list(target(d.item2), new OpenBracketToken(), text(quote(d.item3)), new CloseBracketToken()));
+          return new DotExprPrinter(list(target(d.item2), new MemberDotToken(), new MemberNameText(d.item3)));
         case expr.BracketExpr b: return new BracketExprPrinter(list(target(b.item2), new OpenBracketToken(), exprAt(1, b.item3), new CloseBracketToken()));
         case expr.NewExpr n: {
           // A call used as the constructor is bracketed, as in new (f())(x), so that f() is not
